Braking leaves the car in a bad state afterwards. Pressing the brake wipes out the accelerator's RaceValue, so a throttle that is still held does nothing once the brake is released. The brake light stays lit forever after braking in neutral. breaktriger is never cleared, and the one-second brake-light timeout that already exists never runs. On the very first press, brake torque only starts a frame late. After a brake release, a held throttle should drive the car again. The brake light should go out one second after release in every gear, and brake torque should apply from the first braking frame.

Braking is handled in two separate spots in Update, and neither is tied to the release of the brake. Near the top, a BrakeValue of 1 sets RaceValue to 0 and AcceleratorValue to 0.0f, and the accelerator chain then runs on RaceValue. Near the bottom, after the gear handling, a BrakeValue of 1 sets breaktriger to true and lights the backlight unless the reverse light is showing. The applybreak coroutine clears breaktriger and turns the backlight off after a one-second wait, but nothing in Update ever starts it.

The first problem is that RaceValue is an input, not state. The accelerator script writes 1 and 0 into it, probably on press and release of its control. When the brake overwrites it with 0, nothing restores it on brake release, so the car coasts until the accelerator is pressed again. Take Speed 15, Gearvalue 1, and a throttle held the whole time while the brake is tapped. Today every frame after the tap sees RaceValue 0, so AcceleratorValue is 0 and motorTorque is 0. The intended result on the first frame after release is AcceleratorValue 1 and a motorTorque of 15 * 1 * 10 = 150.

I fix this by working out a local throttle for the frame. It starts as RaceValue and is forced to 0 while BrakeValue is 1, and the accelerator chain uses it in place of RaceValue. RaceValue itself is left as the accelerator wrote it. The chain keeps its shape exactly. Reverse with throttle 1 gives -1.0f, forward gives 1, and throttle 0 gives 0. Gearvalue 0 with throttle 1 still matches nothing and keeps the previous AcceleratorValue. That quirk is a separate issue and I leave it, with its comment reworded to speak of the throttle. The later check that only runs the motor loop for RaceValue 1, -1 or 0 still reads the caller's RaceValue. That matches today for the values the accelerator writes. During braking the torque comes out as 0 because AcceleratorValue is 0.

The second problem is the brake light and breaktriger. In forward gear the Gearvalue == 1 branch turns the backlight off every frame, as long as both lights exist. The end-of-frame block turns it back on while braking. The net effect is a light that follows the brake, but only in forward gear. In neutral nothing turns the light off again, so after one brake press it stays lit for good. breaktriger also stays true forever after the first press. That is harmless for the torque, which also needs BrakeValue == 1, but it makes the flag meaningless. The existing coroutine shows what was meant: one second after release, clear the flag and the light.

To start the coroutine at the right moment I need the brake's edge, not its level. I add a private bool, brakeHeld, that records whether BrakeValue was 1 on the previous frame. While BrakeValue is 1, the braking block sets breaktriger to true. When BrakeValue is not 1 but brakeHeld is, this is the release frame, and applybreak is started. brakeHeld is then updated to the current value. I keep the returned Coroutine in a private field, brakeRelease. A new press during the one-second wait stops that coroutine, so a quick re-press cannot have the light put out under it. The field is cleared when the wait ends. There is a narrower race as well. The brake script may set BrakeValue after this Update has run but before coroutines resume in that frame. So applybreak also checks BrakeValue after its wait and leaves the flag and the light alone if the brake is down again.

I considered keeping the level-based logic and just turning the light off in neutral and reverse as well. That would make the existing timeout dead code and would not clear breaktriger. Starting applybreak on release uses what the class already provides, and it gives every gear the same behaviour. For that to hold, the forward branch must stop forcing the backlight off each frame. Otherwise forward gear would cut the light on the first frame after release while the other gears wait a second. So that branch now only switches the reverse light off. It also drops the odd requirement that backlight be non-null before the reverse light may be switched off. Today a car without a backlight would keep its reverse light on in forward gear.

Only the end-of-frame block lights the backlight. The end-of-frame block still lights it while braking, unless the reverse light is active. It stays after the gear handling, because that handling decides in the same frame whether the reverse light is on. Only its breaktriger assignment moves to the braking block at the top.

That move also fixes the late torque. Today the brake torque check runs before breaktriger is set. On the first press, breaktriger is still false there, so brakeTorque is Speed * 0 = 0 for that frame and only becomes 150 on the next. Without the move, every press after a completed release would have had the same one-frame delay. Now breaktriger is true before the torque loop on the frame the brake goes down, so with Speed 15 every wheel collider gets brakeTorque 150 on that frame. I add a short comment at the torque check to record that the order now matters.

One more case needs care. A deactivated GameObject loses its running coroutines, so a pending applybreak would never finish and the light would stay on. I add an OnDisable that stops the pending coroutine, clears brakeRelease and brakeHeld, sets breaktriger to false and turns the backlight off if there is one. OnDisable also runs when only the component is disabled, and there StopCoroutine actually matters. If the car is re-enabled with the brake still down, the next Update sets breaktriger again and the end-of-frame block relights the light. So nothing is lost.

Some behaviour changes in ways other code might notice. RaceValue is no longer reset by braking. In forward gear the brake light now stays lit for one second after release instead of going out at once. breaktriger now falls back to false one second after release. Brake torque now starts on the press frame. The public fields keep their names and types, so the scripts that write RaceValue, BrakeValue, Gearvalue, steer and internalcm, and the scene setup that assigns the lights and pointers, still compile and behave as before. Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which the file already imports.

Tests should pin down several cases. First, a tap of the brake with RaceValue held at 1 in forward gear: RaceValue stays 1, AcceleratorValue is 0 during braking, and motorTorque returns to 150 on the first frame after release. Second, brakeTorque is 150 on the first frame with BrakeValue 1, even on the first press after a completed release. Third, in Gearvalue 0 the backlight is on while braking and off about one second after release, and breaktriger follows it. Fourth, a re-press within that second keeps the light on and breaktriger true through and past the original timeout. Finally, in reverse with the reverse light active, braking still does not light the backlight, which is unchanged.

@@ -28,6 +28,10 @@
 	public float AcceleratorValue;
 	public float SteeringTiltValue;
 	public bool breaktriger;
+	// BrakeValue as seen on the previous frame, used to catch the frame the brake is released.
+	bool brakeHeld;
+	// Pending applybreak started on brake release; stopped again if the brake is pressed before it ends.
+	Coroutine brakeRelease;
 
 	SmoothFollow smoothFollowScript;
 	public GameObject BackCameraPointer;
@@ -42,6 +46,13 @@
 	IEnumerator applybreak()
 	{
 		yield return new WaitForSeconds (1f);
+		brakeRelease = null;
+
+		// The brake may have gone down again after this frame's Update; keep the trigger and light then.
+		if(BrakeValue == 1)
+		{
+			yield break;
+		}
 		breaktriger = false;
 
 		if(backlight != null)
@@ -52,6 +63,23 @@
 	}
 	void OnTriggerEnter(Collider temp)
 	{
+	}
+	// A deactivated object loses its coroutines, so a pending applybreak would never finish;
+	// clear the brake state here so the light and breaktriger do not stay stuck on.
+	void OnDisable()
+	{
+		if(brakeRelease != null)
+		{
+			StopCoroutine(brakeRelease);
+			brakeRelease = null;
+		}
+		brakeHeld = false;
+		breaktriger = false;
+
+		if(backlight != null)
+		{
+			backlight.SetActive(false);
+		}
 	}
 	// Update is called once per frame
 	void Update ()
@@ -61,27 +89,43 @@
 		float RPM = wheelcollider [1].GetComponent<WheelCollider>().rpm;
 		GetComponent<Rigidbody>().centerOfMass = centerofmass ;
 		Debug.Log ("pos x : %f" + AcceleratorValue);
-		// Braking overrides the throttle: RaceValue is forced to 0, so the chain below sets
-		// AcceleratorValue to 0.
+		// Braking overrides the throttle for this frame only: the throttle used below is taken
+		// as 0 while BrakeValue is 1, but RaceValue is left as the accelerator set it, so a
+		// throttle still held drives the car again once the brake is released.
+		int throttle = RaceValue;
 		if(BrakeValue == 1)
 		{
-			RaceValue = 0;
+			throttle = 0;
 			AcceleratorValue = 0.0f;
-		}
-
-		// With Gearvalue 0 and RaceValue 1, no branch matches and AcceleratorValue keeps its
+			breaktriger = true;
+
+			// Pressed again before the brake light went out: cancel the pending release.
+			if(brakeRelease != null)
+			{
+				StopCoroutine(brakeRelease);
+				brakeRelease = null;
+			}
+		}
+		else if(brakeHeld)
+		{
+			// Brake released this frame: applybreak clears breaktriger and the light a second later.
+			brakeRelease = StartCoroutine(applybreak());
+		}
+		brakeHeld = (BrakeValue == 1);
+
+		// With Gearvalue 0 and a throttle of 1, no branch matches and AcceleratorValue keeps its
 		// previous value.
-		if(Gearvalue == -1 && RaceValue == 1)
+		if(Gearvalue == -1 && throttle == 1)
 		{
 			AcceleratorValue = -1.0f;
 		}
 
-		else if(Gearvalue == 1 && RaceValue == 1)
-		{
-			AcceleratorValue = RaceValue;
-		}
-
-		else if(RaceValue ==0)
+		else if(Gearvalue == 1 && throttle == 1)
+		{
+			AcceleratorValue = throttle;
+		}
+
+		else if(throttle ==0)
 		{
 			AcceleratorValue = 0.0f;
 		}
@@ -91,6 +135,8 @@
 			headlight.SetActive(!headlight.activeSelf);
 		}
 		//Brakes
+		// breaktriger is already set above on the frame the brake goes down, so the torque
+		// starts on that frame instead of the next one.
 		if(breaktriger && BrakeValue == 1) {
 			for(int i=0;i<wheelcollider.Length;i++)
 			{
@@ -121,15 +167,16 @@
 				smoothFollowScript.SetTarget(this.transform);
 			}
 
-			if(reverselight != null && backlight !=null)
+			// Only the reverse light follows the gear; the brake light is lit while braking and
+			// put out by applybreak after release, the same in every gear.
+			if(reverselight != null)
 			{
 				reverselight.SetActive(false);
-				backlight.SetActive(false);
-			}
-		}
+			}
+		}
+		// breaktriger is set with the brake press above; here only the brake light follows the
+		// brake, unless the reverse light is showing.
 		if(BrakeValue == 1) {
-			breaktriger = true;
-
 			if(reverselight == null || !reverselight.activeSelf)
 			{
 			backlight.SetActive(true);
